Commands sent to the external storage database and to the main application database run under whatever timeout the connection string or the driver supplies. When external storage falls back to the main connection string, the two cannot be tuned apart at all, so giving long data set statements more time loosens the limit for ordinary application queries too.

Operators should be able to set an optional command timeout, in whole seconds, for each of the two independently through configuration. Nonsensical values should be refused at startup. Deployments that configure nothing must behave exactly as they do today.

Both registrations hand Npgsql a connection string and say nothing about how long a command may run. The external storage one calls `UseNpgsql(connectionString)` with no provider options, and the main one only turns on `UseVector()`. The effective limit is therefore whatever the connection string carries, or Npgsql's own default of 30 seconds when it carries nothing.

The `Command Timeout` keyword in a connection string covers part of the need, but the external storage registration shows where it stops. There is a branch that assigns `dbSettings.ConnectionString` to `connectionString`, so in that setup both contexts use the same text. Any timeout written there applies to both, although the workloads probably differ a lot: bulk statements over user data on one side, short request queries on the other. A limit that suits the first is too lax for the second.

I want two optional numbers, one per context, applied through `CommandTimeout` on the Npgsql options builder. That method takes a nullable int, and null means EF Core sets no timeout on its commands, so the connection string or driver value still governs. An unset number can thus be passed straight through without a conditional, and a deployment that adds no configuration keeps its current limits, including any `Command Timeout` already in its connection string. When a number is set, it wins over the connection string for that context.

The numbers could live on `DatabaseSettings`, but that type is defined elsewhere and is about connection details, so I prefer a small `DatabaseCommandTimeouts` class next to the registrations that consume it. It binds from a section of its own name and follows the same chain as the existing settings: bind, validate data annotations, validate on start. Calling `SetCommandTimeout` where slow work happens is the other route, but it scatters the decision over the code and leaves operators without a knob.

For validation I accept 1 to 3600 seconds. Zero is the value worth thinking about, because Npgsql reads it as no limit at all. Someone typing 0 may mean "default" or "unlimited", and leaving the key out already expresses the first, so I refuse it rather than guess. The range attribute treats null as valid, which means a missing section or a single missing key passes.

Take external storage on the shared connection string, with no timeout in it, and a statement that needs 120 seconds. Under the present lines it is cancelled at 30 seconds. With `DatabaseCommandTimeouts:ExternalStorage` set to 300 it completes, while the main context, whose `Application` value is still null, keeps its 30 seconds. With `ExternalStorage` set to 0, options validation fails at startup and names the offending field, instead of quietly removing the limit.

The scope stays at these two contexts, and the comments on the class say which context each number belongs to, so nobody expects it to reach further. The timeout applies to every EF command issued through them, so migrations run through the same contexts would probably follow it as well; that seems right, since a schema change on a large table is a typical slow command. Code that opens its own connection from the string is not affected. The main context keeps `UseVector()`, which now sits in a block body beside the timeout call.

A test should build the provider with in-memory configuration and read `Database.GetCommandTimeout()` from each context. With no section, both should return null. With only `ExternalStorage` at 300, the external context should return 300 and the main one null, which also catches the two values being swapped. A last case should show that 0 and 3601 raise an `OptionsValidationException` when the options value is read, while 1 and 3600 are accepted. None of this needs a live database, because the timeout can be read without opening a connection.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using EntityFrameworkCore.Triggered.Extensions;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +26,29 @@
 
 namespace WelveLia.Infrastructure.Persistence;
 
+/// <summary>
+/// Optional command timeouts, in seconds. A value that is not set leaves the timeout
+/// of the connection string, or else the Npgsql default, in effect.
+/// </summary>
+internal sealed class DatabaseCommandTimeouts
+{
+    private const int MinSeconds = 1;
+    private const int MaxSeconds = 3600;
+
+    /// <summary>
+    /// Timeout for commands issued through <see cref="PSDatabaseContext"/>.
+    /// </summary>
+    [Range(MinSeconds, MaxSeconds)]
+    public int? Application { get; set; }
+
+    /// <summary>
+    /// Timeout for commands issued through <see cref="ExternalStorageDbContext"/>,
+    /// also when it falls back to the default connection string.
+    /// </summary>
+    [Range(MinSeconds, MaxSeconds)]
+    public int? ExternalStorage { get; set; }
+}
+
 internal static class Startup
 {
     extension(IServiceCollection services)
@@ -36,6 +60,12 @@
                 .BindConfiguration(nameof(DatabaseSettings))
                 .ValidateDataAnnotations()
                 .ValidateOnStart();
+
+            // Optional per-context command timeouts
+            services.AddOptions<DatabaseCommandTimeouts>()
+                .BindConfiguration(nameof(DatabaseCommandTimeouts))
+                .ValidateDataAnnotations()
+                .ValidateOnStart();
             
             // Database provider services
             services.AddEntityFrameworkNpgsql();
@@ -76,7 +106,9 @@
                         connectionString = dbSettings.ConnectionString;
                     }
 
-                    options.UseNpgsql(connectionString);
+                    var timeouts = serviceProvider.GetRequiredService<IOptions<DatabaseCommandTimeouts>>().Value;
+
+                    options.UseNpgsql(connectionString, npg => npg.CommandTimeout(timeouts.ExternalStorage));
 #if DEBUG
                     options.EnableSensitiveDataLogging();
 #endif
@@ -162,7 +194,13 @@
             {
                 var dbSettings = serviceProvider.GetRequiredService<IOptions<DatabaseSettings>>().Value;
                 
-                optionsBuilder.UseNpgsql(dbSettings.ConnectionString, npg => npg.UseVector());
+                var timeouts = serviceProvider.GetRequiredService<IOptions<DatabaseCommandTimeouts>>().Value;
+
+                optionsBuilder.UseNpgsql(dbSettings.ConnectionString, npg =>
+                {
+                    npg.UseVector();
+                    npg.CommandTimeout(timeouts.Application);
+                });
 
                 optionsBuilder.AddInterceptors(serviceProvider.GetRequiredService<AuditEntitySaveChangesInterceptor>());
                 optionsBuilder.AddInterceptors(serviceProvider.GetRequiredService<AuditSaveChangesInterceptor>());
